The key text of a department row depends on the culture of the machine that writes it. A negative code can come out with a minus sign other than the plain hyphen, so the same department gets different keys in different places. Reading a key back is just as loose: the text is passed on unchecked, and a failure says only that not all keys could be set. Key text should be identical under every culture. Missing, non-numeric or out-of-range codes should be refused with a message that says what is wrong, leaving the row's code alone. Keys written in the current culture must still be read.

The fault starts where the row turns its key into text. GetPrimaryKeys returns _code.Value.ToString() with no format provider, so the result follows the current culture. The comment above it promises plain digits and gives Code 3 as its example, and for 3 the promise holds. The field is a short, though, and a short is signed. For a negative code the sign comes from the culture's number format, and that sign is not always the ASCII hyphen.

Take a row whose Code is -2. Under the invariant culture or US English, the present line gives "-2". Under Swedish, where the culture data comes from ICU, the negative sign is U+2212, so the same line gives a two-character string that looks almost the same but does not compare equal to "-2". Any code that uses the key text as a dictionary key, compares it or sends it to another machine then treats one department as two. With the invariant culture named explicitly, both machines give "-2", and Code 3 still gives "3".

The code identifies the department elsewhere too: queries in the program join OUDP to other tables by comparing a U_DepartmentId column with Code. Those joins use the column and not this text, so nothing about them changes. They do show that the code is a real reference between records, so its text form should not drift from machine to machine.

The reading side has its own weakness. SetPrimaryKeys checks that there is exactly one key and then hands keys[0] straight to UpdateColumn, which has to turn text into a short. The row itself has no opinion on what a valid department code looks like. What happens to an empty string or to "40000" depends entirely on that call, and if it throws, the caller gets a Result built from the exception with the text "Unable to set all keys". That text fits a row with several keys better than one whose only key is a small number.

I want the row to decide what its key text means, in both directions. Writing goes through one small function that formats a short with the invariant culture. Reading goes through a matching one that either yields a short or explains why it cannot. Keeping the two next to each other makes it easy to see that everything the first writes, the second accepts.

The smallest alternative is to pass the invariant culture in GetPrimaryKeys and leave SetPrimaryKeys alone. That fixes the written form but leaves the round trip resting on how UpdateColumn happens to convert a string, which is not something this row controls. Since the text is now a deliberate format, I prefer to read it deliberately too. Changing the shared conversion would be the other route, but it probably serves other rows and column types as well, and a rule about department codes does not belong there.

On reading, I try the invariant culture first and the current culture second. The second attempt is for compatibility. A key that a Swedish session already holds, or that a user types there, may carry the U+2212 sign, and the invariant attempt rejects it. Dropping such keys would turn a formatting fix into a regression. The fallback cannot change the value of text the first attempt accepts, because it runs only after that attempt fails. With NumberStyles.Integer there are no group or decimal separators to misread either, so the cultures differ only in their signs.

There is a limit to this. A key written with U+2212 on one machine and read under a culture that does not know that sign is still refused. I accept that, since keys written from now on do not have the problem, and guessing at every possible sign character would be more machinery than the case deserves. NumberStyles.Integer also allows surrounding spaces and a leading sign, so " 3 " and "+3" read as 3 and end up stored as 3.

The range check needs no separate comparison. short.TryParse already refuses anything outside -32768 to 32767, which is the smallint range the field comment refers to. So "40000" now fails with "Department code '40000' is not a whole number from -32768 to 32767", and "abc" gives the same sentence with its own text in the quotes. The two limits in the message go through the same formatting function, otherwise the message would bring back the very sign problem I am removing.

An empty, blank or null key gets a message of its own, "Department code is missing", because quoting an empty string in the other sentence would read oddly. This is a visible tightening: such a key used to go on to UpdateColumn, and whatever that call made of it became the outcome. A department without a code cannot be addressed by its key, so refusing it seems right to me. I should still check that no caller clears the key by passing a null element.

All of these refusals happen before UpdateColumn is called, so a bad key leaves the row with the Code it had. The try block stays, since UpdateColumn may still throw for reasons of its own, and such a failure keeps its current text. The "Invalid set of keys" answer for a null array or a wrong count also stays as it is and still comes first.

UpdateColumn still receives a string, as it does today, only now it is the normalised one. I could pass the parsed short, but the existing call proves only that text is accepted, and I would rather not lean on an assumption about the method. For a negative code this means the conversion there has to read an ASCII hyphen under the current culture. Modern .NET number parsing does so even for cultures whose own sign is U+2212, but it is worth confirming on the runtime in use.

A test should not depend on the culture data of the build machine. It can clone a culture, set NegativeSign to U+2212, make that the current culture, and check that Code -2 gives "-2" and that both "-2" and the U+2212 form read back as -2. Beyond that I would pin both ends of the range, -32768 and 32767, the first values past them, and the blank and non-numeric cases. Each refusal should also assert that the previous Code survives.

@@ -2,12 +2,14 @@
  * Defines the OUDP column names and a row class with a small-integer key Code, a string Name and a
  * string Remarks. It follows the shared row pattern: the constructor binds the fields to metadata
  * looked up by the constants, and setters and UpdateColumnValues write through the base helpers.
- * GetColumnValues exports the three fields, and the primary-key methods expose Code alone as text.
+ * GetColumnValues exports the three fields, and the primary-key methods expose Code alone as text,
+ * written the same way under every culture and checked to be a smallint when it is read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Odbc;
+using System.Globalization;
 using QUALARO.Globals.Utility;
 namespace QUALARO.DBMS.Link.TableDefinitions.SAP
 {
@@ -27,6 +29,8 @@
 	{
 		/// <summary>
 		/// The key is a short, matching OdbcType.SmallInt, unlike the int keys of the other rows.
+		/// It is signed, so its key text can carry a minus sign; FormatCode and TryParseCode
+		/// define that text.
 		/// </summary>
 		private ValueColumn<short> _code;
 		private ValueColumn<string> _name;
@@ -91,9 +95,9 @@
 
 		public override string[] GetPrimaryKeys()
 		{
-			// The short key prints as plain digits, so Code 3 gives "3", and SetPrimaryKeys
-			// accepts that form back.
-			return new string[1] { _code.Value.ToString() };
+			// The text does not depend on the current culture, so Code 3 gives "3" and Code -2
+			// gives "-2" on every machine, and SetPrimaryKeys accepts that form back.
+			return new string[1] { FormatCode(_code.Value) };
 		}
 
 		public override Result SetPrimaryKeys(params string[] keys)
@@ -103,11 +107,16 @@
 			{
 				return Result.Fail("Invalid set of keys");
 			}
+			if (!TryParseCode(keys[0], out short code, out string error))
+			{
+				// The row keeps the Code it had when the text is not a department code.
+				return Result.Fail(error);
+			}
 			try
 			{
-				// The text key is handed to UpdateColumn to fill the short column, and anything
-				// that call throws is returned as a failed Result instead of propagating.
-				UpdateColumn(ref _code, keys[0], valueIsDbValue: false);
+				// UpdateColumn gets the key in its normalised text form to fill the short column, and
+				// anything that call throws is returned as a failed Result instead of propagating.
+				UpdateColumn(ref _code, FormatCode(code), valueIsDbValue: false);
 				return Result.SuccessResult;
 			}
 			catch (Exception ex)
@@ -116,6 +125,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a department code as key text. The invariant culture keeps the minus sign of a
+		/// negative code a plain hyphen, whatever sign the current culture uses.
+		/// </summary>
+		private static string FormatCode(short code)
+		{
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads key text into a department code without touching the row.
+		/// </summary>
+		/// <param name="text">The key text, as written by FormatCode or in the current culture.</param>
+		/// <param name="code">The code that was read, or 0 when the text is refused.</param>
+		/// <param name="error">Why the text is refused, or null when it is accepted.</param>
+		/// <returns>True when the text is a whole number that fits the smallint column.</returns>
+		private static bool TryParseCode(string text, out short code, out string error)
+		{
+			error = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				code = 0;
+				error = "Department code is missing";
+				return false;
+			}
+			// Everything FormatCode writes is accepted here.
+			if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return true;
+			}
+			// Keys typed or kept in the current culture may carry its own minus sign. Only the signs
+			// can differ, as NumberStyles.Integer allows no group or decimal separators.
+			if (short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out code))
+			{
+				return true;
+			}
+			error = "Department code '" + text + "' is not a whole number from "
+				+ FormatCode(short.MinValue) + " to " + FormatCode(short.MaxValue);
+			return false;
+		}
+
 		public override int GetPrimaryKeyCount()
 		{
 			return 1;
